When the MT5 connection drops or a connect fails, the reason goes out once through the Error event and is then gone. Code that looks at the connection later, for instance after Changed, sees only that it is down. Please let callers read, at any time, the latest failure announced through Error: its reason, when it happened, and whether a connect was still in progress. It should remain readable during background reconnects, and be forgotten on a successful connect, a foreground connect or a Disconnect. Error and Changed should fire as they do today, with the same texts.

The connection tells the outside world about trouble in two ways. Error carries a string, and Changed carries nothing. Both MarkUnavailable and InvalidateIfCurrent tear the state down under _sync, then raise Error with the reason and Changed after it. Neither method stores the reason. Whoever is not subscribed at that moment has lost it, and a Changed handler that inspects the connection finds it down without any explanation.

That is awkward for the way the application works. It already hooks a capture handler onto Error around a connect, probably just to find out why ConnectAsync returned false. Its Changed handler goes through the dispatcher, so it runs some time after the event, and by then the string that belonged to the drop exists only if somebody else kept it. The connection knows the reason at the exact point where it invalidates itself, so it is the natural place to remember it.

I want one immutable value rather than three loose properties. A small nested record, FailureInfo, holds Reason, OccurredAt and WhileConnecting, and a single property, LastFailure, exposes it. A reader takes one reference and gets a reason, time and phase that belong together, even if another failure arrives a moment later. Nesting the record matches how SymbolInfo already sits inside Mt5McpClient. OccurredAt comes from the injected _clock, so a test can fix it.

The phase needs care. The useful question is whether validation never finished or a working session was lost, and IsConnecting answers it, but only before the teardown: a connection that has been invalidated should no longer count as connecting. So the value has to be captured first and InvalidateLocked called second. I put those two steps in one helper, FailLocked, so that the order is settled in one place and MarkUnavailable and InvalidateIfCurrent cannot drift apart. The alternative is to give InvalidateLocked a reason parameter, but Disconnect and the start of a connect call it too, and neither of those is a failure.

Recording inside the lock matters for InvalidateIfCurrent in particular. It returns early when the generation has moved on, and a stale attempt must not overwrite the failure of the connection that replaced it. With the helper called after that check and under the same lock, a late error from an old generation leaves no trace, just as it raises no event now. Because the events are raised after the lock is released, any Error or Changed handler already finds the new value in place.

InvalidateIfCurrent also accepts a null reason, in which case it tears down and raises Changed but not Error. I treat that the same way for the stored value: no announcement, no record. Whatever was there before stays, so the rule remains simple to state, namely that the property mirrors the latest thing Error announced.

Clearing is the other half. A successful connect clears it, in the same locked block that assigns Snapshot, Symbols and ConnectionId, so nobody sees a fresh ConnectionId next to an old failure once the lock is released. Disconnect clears it because a wanted disconnect is not a failure. A foreground connect clears it where it already resets _manual, since the user is starting over and perhaps with another endpoint. A background attempt deliberately leaves it alone, otherwise the explanation would vanish every time a retry begins. One consequence I accept is that an operation which fails and then calls Disconnect leaves nothing behind; the trading-setup repair is probably such a case, and its caller should be getting the exception anyway.

Take a live session and a clock at 10:00 UTC, and call MarkUnavailable("timeout"). Under the present lines Error receives "timeout", Changed fires, and afterwards the connection holds no trace of the word. Under the new lines the same two events fire in the same order, and LastFailure reads Reason "timeout", OccurredAt 10:00, WhileConnecting false. If a background attempt then fails at 10:05 with "refused", the old failure is readable until that moment and is then replaced by "refused", 10:05, true. If the attempt succeeds instead, the property becomes null.

Two edges are worth stating. MarkUnavailable can be called when nothing is open, and then WhileConnecting is false although no session was lost; the comment on the record says so, and I do not think a third state earns its place. The application also passes an exception message to MarkUnavailable, so a call made after an earlier failure replaces that failure's reason. That matches Error, where the later announcement is also the last one heard.

Tests should pin down the phase flag for a failed connect and for a lost session, the time taken from a fake clock, and that LastFailure is already set inside an Error handler. They should also check that it survives the start of a background reconnect, that success, a foreground connect and Disconnect each clear it, and that a failure from a superseded generation changes nothing. Existing callers need no change: the public members keep their signatures, and the event order and texts stay as they are.

@@ -64,6 +64,18 @@
     /// </summary>
     public Mt5McpClient? Client { get { lock (this._sync) return this.IsConnected ? this._client : null; } }
     public Mt5TradingSetupCheck? TradingSetup => this.Client?.TradingSetup;
+    /// <summary>
+    /// Why a connection or a connection attempt ended, and when. WhileConnecting is true when
+    /// validation had not finished. It is false when an established session was lost, or when a
+    /// caller reported trouble while nothing was open.
+    /// </summary>
+    public sealed record FailureInfo(string Reason, DateTimeOffset OccurredAt, bool WhileConnecting);
+    /// <summary>
+    /// The latest failure announced through Error, already set when that event is raised. It stays
+    /// readable during background reconnects and is cleared by a successful connect, a foreground
+    /// ConnectAsync or a Disconnect.
+    /// </summary>
+    public FailureInfo? LastFailure { get; private set; }
     public Func<bool>? CanExecute { get; set; }
     public event Action? Changed;
     public event Action<string>? Error;
@@ -100,7 +112,12 @@
             // earlier connect attempt fails its generation check below.
             this.InvalidateLocked();
             if (!background)
+            {
                 this._manual = false;
+                // The user starts over, perhaps with another endpoint. A background attempt keeps
+                // the old failure readable until it has an outcome of its own.
+                this.LastFailure = null;
+            }
             this.IsConnecting = true;
             this.Config = saved;
             generation = this.Generation;
@@ -176,6 +193,8 @@
                 this.Snapshot = snapshot;
                 this.Symbols = symbols;
                 this.ConnectionId = $"mcp-{Guid.NewGuid():N}";
+                // A background reconnect still carries the failure that made it necessary.
+                this.LastFailure = null;
                 // The client may run commands only while this generation is live, no repair is
                 // running, the latest snapshot allows trading and the external CanExecute agrees.
                 client.CanExecute = () => this.IsCurrent(generation) && !this._repairingTradingSetup
@@ -278,21 +297,27 @@
     }
 
     /// <summary>
-    /// Marks the disconnect as manual, so TryReconnectAsync will not revive it.
+    /// Marks the disconnect as manual, so TryReconnectAsync will not revive it. A wanted
+    /// disconnect is not a failure, so an earlier LastFailure is forgotten.
     /// </summary>
     public void Disconnect()
     {
-        lock (this._sync) { this._manual = true; this.InvalidateLocked(); }
+        lock (this._sync)
+        {
+            this._manual = true;
+            this.LastFailure = null;
+            this.InvalidateLocked();
+        }
         this.Changed?.Invoke();
     }
 
     /// <summary>
     /// Unlike Disconnect, this leaves the manual flag unset, so a background reconnect is still
-    /// allowed.
+    /// allowed. The reason stays readable in LastFailure.
     /// </summary>
     public void MarkUnavailable(string reason)
     {
-        lock (this._sync) this.InvalidateLocked();
+        lock (this._sync) this.FailLocked(reason);
         this.Error?.Invoke(reason);
         this.Changed?.Invoke();
     }
@@ -434,10 +459,22 @@
         {
             if (generation != this.Generation)
                 return;
-            this.InvalidateLocked();
+            this.FailLocked(reason);
         }
         if (reason is not null) this.Error?.Invoke(reason);
         this.Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The caller must hold _sync. Records the failure before the teardown, because
+    /// InvalidateLocked resets IsConnecting. A null reason is not announced through Error, so it
+    /// leaves LastFailure as it is.
+    /// </summary>
+    private void FailLocked(string? reason)
+    {
+        if (reason is not null)
+            this.LastFailure = new FailureInfo(reason, this._clock.GetUtcNow(), this.IsConnecting);
+        this.InvalidateLocked();
     }
 
     /// <summary>
